The collection of auxiliary insert builders offers only one typed way to read it, ToArray, which always drains the whole native enumeration. Code that wants one particular builder, or only some of them, has to fetch everything and then loop over the array itself.

Make the collection usable as a typed sequence of InsertAuxiliaryBuilder that is read item by item. Add Find, which returns the first builder meeting a condition (null if there is none) and reads no further, and FindAll, which returns all matches as an array. Existing use of ToArray, plain iteration and builder creation must behave as before.

ToArray is the one member here that hands out items as InsertAuxiliaryBuilder. It walks the non-generic enumerator until MoveNext returns false, casts each Current, stores the results in an ArrayList and finally copies them into a typed array. That is right for a caller who wants every builder, but it is also the only typed route, so a caller who wants a single builder pays for all of them.

The cause is that the typed cast and the collecting step live in the same loop. The cast, the loop and the disposal are useful to any reader of the collection, whereas the ArrayList matters only to ToArray. If I separate the two, the loop can serve lazy iteration, searching and the full array alike, and the rules for casting and disposing stay in one place.

I therefore turn the existing loop into an iterator that implements IEnumerable&lt;InsertAuxiliaryBuilder&gt;. The cast stays where it is, but its result goes out through yield return instead of into a list. Nothing is read until the consumer asks for an item, and the next MoveNext happens only when the consumer asks again. ToArray then becomes a List&lt;InsertAuxiliaryBuilder&gt; built from this sequence and copied to an array.

I implement the generic GetEnumerator explicitly instead of hiding the inherited one with a public typed version. A plain foreach over the collection binds to the accessible GetEnumerator, so it keeps using the inherited enumerator with the items it yields today. A public replacement would add a cast to every such loop and could make it fail on an object that it now tolerates. The cost is that foreach with var still infers the item type from the inherited enumerator, so a caller who wants typed items lazily goes through the interface. The call to GetEnumerator inside the iterator also resolves to the inherited method, because an explicit implementation cannot be reached by its simple name, so there is no recursion.

The new interface also requires the non-generic IEnumerable. The base class probably implements it already, since it supplies the GetEnumerator that the loop uses as a System.Collections.IEnumerator. That is worth confirming with a compile, but even a public method with that return type would satisfy the interface.

Another option is to drive InsertAuxiliaryCollectionEnumerate directly from Find. I reject it because EnumerateMoveNext only receives the state buffer and passes the int result back. I would have to guess the size of the buffer and the meaning of the result, both of which the base enumerator already handles. Staying on top of that enumerator keeps the native calling sequence as it is.

Take a collection whose items are A, B and C, where the caller is looking for B. With the present lines, ToArray calls MoveNext four times, casts three items and returns an array of length three, which the caller then searches. With the new lines, Find calls MoveNext twice, sees A fail the condition and B meet it, and returns B. C is never requested from the enumerator. ToArray on the same collection still returns A, B and C in that order.

Items of another type deserve a precise rule. Suppose the enumeration yields A and then an object that is not an InsertAuxiliaryBuilder. ToArray throws InvalidCastException today and continues to do so. Find returns A if A meets the condition, because the second item is never reached, but throws the same exception if it has to read on. FindAll always reads to the end, so it always throws in this case. I keep the exception instead of skipping such an item, because a silently shortened result would hide a fault that ToArray reports.

Disposal has to hold when a consumer leaves early as well as when a cast throws. The finally block stays around the loop, and in an iterator it also runs when the consumer disposes the sequence before its end. The foreach in Find does that on return, so the underlying enumerator is released straight away. Someone who calls MoveNext by hand must dispose the typed enumerator themselves, as with any iterator.

For an empty collection, ToArray still gives a zero-length array and not null, because an empty list copies to an empty array. Find gives null and FindAll gives a zero-length array. Both searches check the condition before they start, so a missing delegate raises ArgumentNullException even when there are no items. Without that check, the mistake would surface only once the collection holds something.

Lazy reading raises a question that the full array never does: what happens if a builder is created while an iteration is still under way. An array from ToArray is finished before the caller receives it, so it cannot gain an item. For a live iteration, the answer depends on the native enumeration, and I do not want to promise either outcome. I put that advice on CreateInsertAuxiliaryBuilder, where a caller would look for it, and leave the creation code alone. I also correct the summary of ToArray, which says it returns tags although it returns builders. ToolingManager constructs the collection with itself as owner, calls initialize and exposes it through its InsertAuxiliary property, and none of that needs to change.

A test should pin down that ToArray keeps the order and the zero-length result, and that Find returns the first of two matches and null when nothing matches. It should also count MoveNext calls on the underlying enumerator to prove that Find stops at the match, and check that this enumerator is disposed after an early stop and after a failed cast. For FindAll, a condition that accepts A and C out of A, B and C should give exactly these two, in that order. A last case should confirm that a plain foreach still works without a cast to the generic interface.

@@ -2,21 +2,24 @@
  * Lists and creates auxiliary insert builders for the part that owns a ToolingManager. The
  * collection has no handle of its own: its Tag is the owner's Tag, and that tag is the context for
  * both native enumeration and builder creation. Iteration goes through the base
- * TaggedObjectCollection, which calls EnumerateMoveNext repeatedly. ToArray drains that enumerator
- * into a typed array. CreateInsertAuxiliaryBuilder asks the native side for a new builder and maps
+ * TaggedObjectCollection, which calls EnumerateMoveNext repeatedly. The typed sequence wraps that
+ * enumerator and casts one item at a time. ToArray and FindAll drain the sequence, while Find stops
+ * at the first match. CreateInsertAuxiliaryBuilder asks the native side for a new builder and maps
  * the returned tag to its managed object.
  */
 namespace NXOpen.Tooling
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>Represents the <see cref="T:NXOpen.Tooling.InsertAuxiliaryCollection" /> for this part</summary>
     /// <summary>To obtain an instance of this class, refer to <see cref="P:NXOpen.Tooling.ToolingManager.InsertAuxiliaries" /></summary>
     /// <remarks>
     /// <para>  The ToolingManager represents all NXOpen.Tooling.InsertAuxiliaryCollection containing in the part</para>
+    /// <para>  Used as a generic sequence, the collection is read lazily, one builder at a time</para>
     /// </remarks>
-    public class InsertAuxiliaryCollection : TaggedObjectCollection
+    public class InsertAuxiliaryCollection : TaggedObjectCollection, IEnumerable<InsertAuxiliaryBuilder>
     {
         /// <summary>
         /// Only the owner constructor sets this field, and Tag dereferences it, so only instances
@@ -33,16 +36,56 @@
         {
             // The owner's tag is the enumeration context; currentTag and the state buffer are
             // updated in place so each call continues where the last stopped, and the int result
-            // goes back to the base enumerator unchanged.
+            // goes back to the base enumerator unchanged. No position is kept in this class, so an
+            // iteration that stops early leaves nothing to reset here.
             return InsertAuxiliaryCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
-        /// <summary>Return all tags in this collection</summary>
+        /// <summary>Returns all auxiliary insert builders in this collection</summary>
+        /// <returns>the builders in enumeration order; a zero-length array if there are none</returns>
         public InsertAuxiliaryBuilder[] ToArray()
         {
-            // An ArrayList is used because the number of items is only known once enumeration
-            // ends.
-            System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
+            // A List is used because the number of items is only known once enumeration ends.
+            return new List<InsertAuxiliaryBuilder>(this).ToArray();
+        }
+
+        /// <summary>Returns the first builder that meets a condition, without reading any further</summary>
+        /// <param name="match">the condition to test each builder against</param>
+        /// <returns>the first matching builder, or null if there is none</returns>
+        public InsertAuxiliaryBuilder Find(Predicate<InsertAuxiliaryBuilder> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            foreach (InsertAuxiliaryBuilder element in (IEnumerable<InsertAuxiliaryBuilder>)this)
+            {
+                // Returning here disposes the sequence, so later items are never requested.
+                if (match(element))
+                    return element;
+            }
+            return null;
+        }
+
+        /// <summary>Returns every builder that meets a condition</summary>
+        /// <param name="match">the condition to test each builder against</param>
+        /// <returns>the matches in enumeration order; a zero-length array if there are none</returns>
+        public InsertAuxiliaryBuilder[] FindAll(Predicate<InsertAuxiliaryBuilder> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            List<InsertAuxiliaryBuilder> matches = new List<InsertAuxiliaryBuilder>();
+            foreach (InsertAuxiliaryBuilder element in (IEnumerable<InsertAuxiliaryBuilder>)this)
+            {
+                if (match(element))
+                    matches.Add(element);
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>Iterates over the builders one at a time, as the caller asks for them</summary>
+        IEnumerator<InsertAuxiliaryBuilder> IEnumerable<InsertAuxiliaryBuilder>.GetEnumerator()
+        {
+            // This is the inherited, untyped enumerator. The typed one is implemented explicitly,
+            // so a plain foreach over the collection keeps using the inherited one as well.
             System.Collections.IEnumerator enumerator = GetEnumerator();
             try
             {
@@ -50,20 +93,17 @@
                 {
                     // Each item is cast to InsertAuxiliaryBuilder, so an object of another type
                     // ends the loop with InvalidCastException.
-                    InsertAuxiliaryBuilder element = (InsertAuxiliaryBuilder)enumerator.Current;
-                    arrayList.Add(element);
+                    yield return (InsertAuxiliaryBuilder)enumerator.Current;
                 }
             }
             finally
             {
-                // The enumerator is disposed even when a cast throws part way through.
+                // The enumerator is disposed even when a cast throws part way through or the
+                // caller stops before the end.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                     disposable.Dispose();
             }
-
-            // An empty collection yields a zero-length array, not null.
-            return (InsertAuxiliaryBuilder[])arrayList.ToArray(typeof(InsertAuxiliaryBuilder));
         }
 
         /// <summary>This constructor is used when creating Collection objects in the API</summary>
@@ -99,6 +139,11 @@
 
         /// <summary>Returns the handle of the tag of <see cref="T:NXOpen.Tooling.InsertAuxiliaryBuilder" /></summary>
         /// <returns>a new <see cref="T:NXOpen.Tooling.InsertAuxiliaryBuilder" /></returns>
+        /// <remarks>
+        /// An array already returned by ToArray or FindAll does not gain the new builder. Whether an
+        /// iteration still under way reports it depends on the native enumeration, so finish
+        /// iterating before creating a builder.
+        /// </remarks>
         public InsertAuxiliaryBuilder CreateInsertAuxiliaryBuilder()
         {
             NXOpen.Utilities.JAM.StartCall();
